The local mail listener used by the Tools menu tests copes badly with a message that breaks off. If a connection ends while the body is still arriving, the listener never leaves that message and answers nobody afterwards; if the connection is reset there, the error escapes the listener's thread. It also counts a recipient as soon as it is named, so an address whose message never arrived looks served. A broken message should cost only its own connection, only recipients of messages received whole should count, and a test should pin this down.

The listener exists so that a test can say which addresses were really sent mail. That makes two things matter: what it puts in Recebidos, and whether it is still there for the next connection. Both go wrong when a message stops halfway, and both faults sit in the few lines that handle RCPT TO and DATA.

The first fault is the loop that drops the message body. It runs while ReadLine returns something other than a single dot. ReadLine returns null once the other side has closed its end, and null is not a dot, so the condition stays true. The stream keeps returning null at once, and the thread spins without ever reaching the reply or the outer loop. The outer command loop does test for null, so only the body loop lacks an ending of its own.

Because the thread serves one connection at a time, that spin is worse than one lost message. The while (true) around it never gets back to AcceptTcpClient, so a later client can still connect through the backlog but waits for a 220 greeting that does not come. The failure then shows up in a later send, far from the message that caused it, and one core stays busy until the process ends.

The second fault is the reset connection. There ReadLine does not return null, it throws an IOException. Nothing inside the thread's lambda catches it, and an unhandled exception on a background thread normally takes the whole process down. For a test run that means losing every remaining test instead of one failing assertion.

The third fault is when a recipient is counted. The RCPT TO line goes straight into Recebidos, before the client has even sent DATA. Take a client that names a@b, sends DATA and one line of body, then closes its sending side. Under the present lines Recebidos already holds a@b and the thread is stuck. Under the new lines Recebidos stays empty, the connection is closed, and the next client gets its greeting.

For a message that arrives whole, the outcome is the same as now. With MAIL FROM, RCPT TO:<a@b>, DATA, a body and the dot, both versions end with a@b in the list, and the client reads the same 250, 250, 354 and 250. What moves is the moment of recording: from the RCPT line to the dot. I record before writing the final 250, so a client that waits for that reply finds its recipient already in the list when its send returns. The program's own sending probably does wait like that, since the e-mail step compares the recipients after the sends; that is worth confirming when the whole class is run.

Holding recipients back needs a place to keep them, and that place has to belong to the connection. I use a list named Destinos, created after the greeting, so nothing can leak from a broken connection into the next one. One connection may also carry several messages, so MAIL FROM empties the list. That covers an abandoned message as well as a completed one, because each new message opens with that command. Clearing only after the dot would leave the recipients of an abandoned message to be counted with the following one.

For the two ways a connection can end, I want one answer rather than two. A small reader, Ler, returns the next line, or null when the connection has ended or been dropped. Both the command loop and the body loop read through it, so both need only the null test. In the body loop a null leaves the command loop by break, the using blocks close the connection, and the thread goes back to accepting.

The alternative is a try around the whole conversation, with the catch in the accept loop. It would also cover a failure while writing a reply, but it means moving the entire conversation for a case that is much rarer: an SMTP client normally waits for each reply, so it is seldom gone when one is written. The body is the stretch where the client sends without waiting, and that is where a break is likely. I keep the catch narrow, on IOException and on reads only, so that a mistake in the listener itself still surfaces.

The list is shared between threads, and the add stays under the existing lock, now as one AddRange when the dot arrives. The replies themselves do not change. Other test classes use the window and the modal-box helper from this class, and neither is touched, so they get what they get today.

The new test should talk to the listener directly instead of going through the program, because the program has no reason to break off a message on demand. It opens three connections in turn. Each names one recipient, sends RSET, opens a second message for another recipient and sends DATA, checking every reply. The first then closes its sending side after a line of body, the second resets the connection, and the third sends the dot. Reading the 354 before breaking off guarantees that the listener is already on its way into the body.

At the end Recebidos must hold exactly one entry, the recipient of the third connection's completed message. An abandoned recipient, a cut message or a reset one would each add an extra entry. For the first connection the test also expects the listener to close its side, which the present loop never does. I give the client a receive timeout of 30 seconds, so a listener that gets stuck again makes the test fail instead of hanging it.

@@ -4,7 +4,8 @@
  * ShowErrorMessage adds the message to an Erros list instead of showing it, which lets a test
  * count refusals. Respostas runs a timer that answers whatever modal box the code under test
  * opens. It records each box's text and types in values from its queue. Smtp runs a local mail
- * listener, and the e-mail step checks the recipients it saw. The restriction tests insert their
+ * listener; the e-mail step checks the recipients of the messages it took whole, and a test of its
+ * own breaks messages off halfway to check that it goes on. The restriction tests insert their
  * own permission, group and grant rows and delete them in finally blocks, so the rows go even when
  * an assertion fails.
  */
@@ -153,7 +154,10 @@
             public void Dispose() { Relogio.Dispose(); }
         }
 
-        /// <summary>A local SMTP listener that keeps the recipients of each message.</summary>
+        /// <summary>
+        /// A local SMTP listener that keeps the recipients of each message received whole, up to its
+        /// closing dot; a message that breaks off before it counts for nobody.
+        /// </summary>
         private static List<string> Smtp(out int Porta)
         {
             // Shared with the listener thread, so each add happens under a lock on the list.
@@ -171,7 +175,8 @@
             // Steps back to the port actually bound, 23456 in that example.
             Porta--;
             // A background thread, so the endless accept loop doesn't keep the test process alive;
-            // it serves one connection at a time.
+            // it serves one connection at a time, and one that breaks off halfway gives its turn to
+            // the next.
             new Thread(() =>
             {
                 while (true)
@@ -181,15 +186,27 @@
                     {
                         // The greeting an SMTP client waits for before it sends its first command.
                         W.WriteLine("220 127.0.0.1");
-                        for (string L; (L = R.ReadLine()) != null;)
+                        // The recipients named so far for the message under way.
+                        var Destinos = new List<string>();
+                        for (string L; (L = Ler(R)) != null;)
                         {
+                            // A new message starts without the recipients of the one before it.
+                            if (L.StartsWith("MAIL FROM")) Destinos.Clear();
                             // RCPT TO:<a@b> loses its 8-character prefix and then its brackets and
                             // spaces, which leaves a@b.
-                            if (L.StartsWith("RCPT TO:")) lock (Recebidos) Recebidos.Add(L.Substring(8).Trim('<', '>', ' '));
+                            if (L.StartsWith("RCPT TO:")) Destinos.Add(L.Substring(8).Trim('<', '>', ' '));
                             // After 354 the message body is read and dropped up to the line that
-                            // holds only a dot; the 250 written next is the reply to the end of
-                            // the data.
-                            if (L.StartsWith("DATA")) { W.WriteLine("354 go"); while (R.ReadLine() != "."); }
+                            // holds only a dot. Only then do the recipients count; the 250 written
+                            // next is the reply to the end of the data. A connection that ends
+                            // before the dot is left here.
+                            if (L.StartsWith("DATA"))
+                            {
+                                W.WriteLine("354 go");
+                                string Corpo;
+                                while ((Corpo = Ler(R)) != null && Corpo != ".") ;
+                                if (Corpo == null) break;
+                                lock (Recebidos) Recebidos.AddRange(Destinos);
+                            }
                             // Every other command, HELO, MAIL FROM and RCPT included, gets 250;
                             // QUIT gets 221 and ends this connection.
                             W.WriteLine(L.StartsWith("QUIT") ? "221 bye" : "250 OK");
@@ -198,6 +215,15 @@
                     }
             }) { IsBackground = true }.Start();
             return Recebidos;
+        }
+
+        /// <summary>
+        /// The next line of a mail connection, or null once the client has closed or dropped it.
+        /// </summary>
+        private static string Ler(StreamReader R)
+        {
+            try { return R.ReadLine(); }
+            catch (IOException) { return null; }
         }
 
         /// <summary>
@@ -298,6 +324,38 @@
             }
         }
 
+        // The mail listener by itself: a message cut in the middle of its body, by a closed or by a reset
+        // connection, counts for nobody and leaves the listener ready for the whole message that follows.
+        [Fact]
+        public void MailListenerOutlivesABrokenMessage()
+        {
+            int Porta;
+            List<string> Recebidos = Smtp(out Porta);
+            // The last line each connection sends; only the dot completes its message.
+            foreach (string Fim in new[] { "corte", "queda", "." })
+                // The timeout turns a listener that stopped answering into a failure.
+                using (var C = new TcpClient { ReceiveTimeout = 30000 })
+                {
+                    C.Connect(IPAddress.Loopback, Porta);
+                    var R = new StreamReader(C.GetStream());
+                    var W = new StreamWriter(C.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                    Assert.StartsWith("220", R.ReadLine());
+                    // The first message is given up before its data, so its recipient never counts.
+                    foreach (string L in new[] { "MAIL FROM:<gestor@127.0.0.1>", "RCPT TO:<gerente@127.0.0.1>", "RSET", "MAIL FROM:<gestor@127.0.0.1>", "RCPT TO:<recepcao@127.0.0.1>", "DATA" })
+                    {
+                        W.WriteLine(L);
+                        Assert.StartsWith(L == "DATA" ? "354" : "250", R.ReadLine());
+                    }
+                    W.WriteLine(Fim);
+                    if (Fim == ".") Assert.StartsWith("250", R.ReadLine());
+                    // Closing with a zero linger time resets the connection.
+                    else if (Fim == "queda") { C.Client.LingerState = new LingerOption(true, 0); C.Client.Close(); }
+                    // The listener sees the end of the connection and closes its own side.
+                    else { C.Client.Shutdown(SocketShutdown.Send); Assert.Null(R.ReadLine()); }
+                }
+            lock (Recebidos) Assert.Equal(new[] { "recepcao@127.0.0.1" }, Recebidos);
+        }
+
         // Restrições de Uso › Alterar loads a group's rule with the group's discount limits (one decimal).
         [Fact]
         public void RestrictionEditorLoadsAGroupRule()
